When OK is pressed in the analog fuel setup dialog, a typo in one of the number boxes only shows a vague "check for invalid entries" message. Calibration points are also barely checked: percentages over 100 or below 0 are accepted. So is a curve whose voltage goes up and then down, and those points are sent to the device.

Points go to the device, and into the stored range text, in whatever order they sit in the grid, with added endpoints at the end. The dialog should name the bad field and reject an impossible curve before anything is sent. It should always send and store the points from lowest to highest percentage.

Today the OK handler builds a client, calls isAnalogRangeValid, then sendCommands, then saves. isAnalogRangeValid checks only three things. No percentage may appear twice. The row at exactly 0% must equal the parsed min voltage. The row at exactly 100% must equal the parsed max voltage. Everything else about the numbers is taken on trust.

The number boxes are never checked up front. Double.Parse is called on them in several places: in the 0%/100% comparisons, in buildNewAnalogRange when it adds missing endpoint rows, and in sendCommands. Text that does not parse, such as "abc" or a lone space, throws a FormatException. The catch in the OK handler logs it and shows one generic message, and the user is not told which box is wrong. A FormatException is only the visible case. A min range larger than the max range, or equal min and max voltages, goes through without complaint.

The table has the same gap. A row at 150% passes, and so does one at -10%. Nothing checks that the voltages move one way as the percentage rises. With a min voltage of 0.5, a max voltage of 4.5, and rows at 25% → 3.0 V and 50% → 2.0 V, validation passes. sendCommands then sends "analog,del,all" followed by the adds. A curve that rises and then falls cannot be mapped back from a voltage to one fuel level. The device ends up with a calibration that cannot be right, and the same text is saved.

Order is the other weakness. buildNewAnalogRange serialises the rows in list order. The 0% and 100% rows it adds go at the end. The add commands in sendCommands follow that same order. Take rows (50%, 1.5 V) plus an added (0%, 0.5 V). Today that gives "1.500 V (50%)|0.500 V (0%)" and the commands "analog,add,50,1.5" then "analog,add,0,0.5". The load path already sorts the parsed pairs by percentage before filling the grid. So a stored string that was not in order comes back sorted. On the next OK it is rebuilt in a different order, and the text comparison in sendCommands sees a change. The whole table is then resent even though no point changed.

For ordering, I prefer not to reorder the shared collection itself. It is the grid's ItemsSource, and I only know it through Add, RemoveAt and Count here. Re-sorting it under the user would also move the selection that btnDeleteRow_Click relies on. Instead I add a small private helper. It returns the rows ordered by percentage with OrderBy, the same way the load path sorts. Both the serialiser and the add-command loop then read from it. The grid keeps the user's order, while what goes over the wire and into storage is always ascending.

After the change the same example gives "0.500 V (0%)|1.500 V (50%)". The commands become "analog,add,0,0.5" then "analog,add,50,1.5". The line format of each part does not change. Each part is still "{0:#0.000} V ({1}%)" in the current culture, joined with "|". The commands are still formatted with the invariant culture. So the stored format and the command protocol stay as they are; only the order becomes fixed. I update the comment on buildNewAnalogRange and its example, and the comment on the text comparison in sendCommands, to match.

For the number boxes I add a second helper. It reads one optional box the same way Double.Parse(string) reads it: NumberStyles.Float with AllowThousands, in the current culture. It uses TryParse instead, and it also rejects NaN and infinity. An empty box is fine and gives a null value, so the existing rule that an empty box sends nothing is kept. A bad box shows a message naming the field and the text, and focus moves to that box. I pass the control as a UIElement, only to call Focus, so I assume nothing about the exact control type.

isAnalogRangeValid reads the four numeric boxes first. Then it checks that a min range below the max range is given when both are set. Min and max voltage only have to differ, not be in a set order. Some senders fall in voltage as fuel rises. The existing rule already ties the 0% row to the min voltage, so "min" here really means the voltage at empty.

Next every row is checked. The percentage must lie from 0 to 100, with NaN caught explicitly, because NaN compares false against both limits. The voltage must be finite. The duplicate-percentage loop stays as it is. The 0% and 100% comparisons now use the parsed values instead of calling Double.Parse again. Their messages stay word for word.

Then comes the curve check. I take the ordered rows. If there is no 0% row and a min voltage is given, I put a 0% point at the front. If there is no 100% row and a max voltage is given, I add a 100% point at the end. Those are exactly the rows buildNewAnalogRange will add later, so the check covers what is actually sent. The front and end positions are correct, because with no 0% row every remaining percentage is above 0, and likewise for 100. Walking the neighbours, two points with the same voltage are rejected. The first step sets the direction, and any later step the other way is rejected, with a message naming the percentage where the curve turns. In the example above the curve is 0.5, 3.0, 2.0, 4.5. The step to 3.0 rises and the step to 2.0 falls, so the dialog reports the 50% point and nothing is sent.

Second example: a min voltage of "abc" with no 0% row. Today validation passes, because r1 is null and that parse is skipped. sendCommands then calls buildNewAnalogRange, whose Double.Parse throws. The user gets the generic message and nothing is sent. After the change the user sees that Min voltage "abc" is not a valid number, with the cursor in that box. The finally block still aborts the unused client, as the comment there already says.

Some behaviour stays the same. Validation still runs before sendCommands, so every later Double.Parse on a box now works on text that has already passed the same parse rules. The generic catch remains for other failures. One example is a stored value that no longer parses when sendCommands compares against it. I update the OK handler summary so it no longer presents a bad entry as the normal source of that message. The file header comment gets one sentence about the stricter check and the percentage order.

Tests should pin down several cases. A non-numeric or whitespace box is rejected with its field name. Empty boxes still pass. A min range of 10 with a max of 5 is rejected, and equal voltages are rejected. Percentages of -1, 101 and NaN are rejected. A falling curve such as 4.5 V at 0% down to 0.5 V at 100% is accepted. A curve that turns is rejected. Two rows with the same voltage are rejected. For order, rows entered as 50% then 0% serialise and send as 0% first. A setup loaded from a sorted string and saved unchanged should produce the same text, so no analog range commands go out.

@@ -2,10 +2,12 @@
  * Lets a user set up analog fuel-level calibration for one device: the minimum and maximum fuel
  * range, the fuel unit, the minimum and maximum voltage, and a table of voltage-to-percentage
  * points. When the window loads, it fetches the stored setup from the core service for
- * DeviceToUpdate's ID and binds the points to the grid. On OK, it validates the points, sends
- * device commands for the values that changed, and then saves the setup through the service. The
- * same points list is shared by the grid, the validation, the range-string builder and the command
- * sender, and the builder adds rows to it.
+ * DeviceToUpdate's ID and binds the points to the grid. On OK, it checks that the numeric boxes
+ * hold numbers and that the points form a one-way curve, sends device commands for the values that
+ * changed, and then saves the setup through the service. The same points list is shared by the
+ * grid, the validation, the range-string builder and the command sender, and the builder adds rows
+ * to it. The builder and the command sender read the rows in percentage order, whatever the order
+ * in the grid.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,44 @@
             return new MiveRio.DeviceAnalogFuelSetupClient(httpCoreBinding, CoreAddress);
         }
 
+        /// <summary>
+        /// Gives the rows ordered by percentage, lowest first, without changing the shared list or
+        /// the order shown in the grid. Rows with equal percentages keep their list order.
+        /// </summary>
+        private List<DeviceAnalogFuelSetupDialogAnalogRange> getOrderedAnalogRanges()
+        {
+            return _analogRangeList.Cast<DeviceAnalogFuelSetupDialogAnalogRange>()
+                .OrderBy((r) => { return r.Percentage; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads an optional numeric box the same way Double.Parse reads it later, in the current
+        /// culture. An empty box gives true with a null value. Text that is not a finite number
+        /// shows a message naming the field, moves the focus to the box and gives false.
+        /// </summary>
+        private bool tryReadOptionalNumber(string text, string fieldName, UIElement box, out double? value)
+        {
+            value = null;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                MessageBox.Show(fieldName + " \"" + text + "\" is not a valid number.");
+                box.Focus();
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         #endregion
 
         // +++++ CONTROL EVENTS +++++
@@ -209,9 +249,11 @@
         }
 
         /// <summary>
-        /// Validates the points, pushes commands to the device, and then saves to the service, in
-        /// that order. Any exception on the way, including a FormatException from Double.Parse on a
-        /// bad entry, is logged and shown as one generic message, and the window stays open.
+        /// Validates the numeric boxes and the points, pushes commands to the device, and then
+        /// saves to the service, in that order. A bad number or an impossible curve is reported by
+        /// the validation with its own message before anything is sent. Any other exception on the
+        /// way, such as a stored value that no longer parses, is logged and shown as one generic
+        /// message, and the window stays open.
         /// </summary>
         private void h_btnOk_Clicked(object sender, RoutedEventArgs e)
         {
@@ -280,8 +322,8 @@
         /// <summary>
         /// Adds a 0% row at the minimum voltage and a 100% row at the maximum voltage when those
         /// rows are missing, and it changes the shared list to do so. It then serialises every row
-        /// in list order, with the added rows at the end. For example, rows (50%, 1.5 V) and (0%,
-        /// 0.5 V) give "1.500 V (50%)|0.500 V (0%)".
+        /// in percentage order, lowest first, whatever the order in the list. For example, rows
+        /// (50%, 1.5 V) and (0%, 0.5 V) give "0.500 V (0%)|1.500 V (50%)".
         /// </summary>
         private string buildNewAnalogRange()
         {
@@ -311,7 +353,7 @@
 
             List<string> strAnalog = new List<string>();
 
-            foreach (DeviceAnalogFuelSetupDialogAnalogRange r in _analogRangeList)
+            foreach (DeviceAnalogFuelSetupDialogAnalogRange r in getOrderedAnalogRanges())
             {
                 // No culture is passed here, so the decimal separator follows the current culture,
                 // unlike the device commands.
@@ -334,6 +376,51 @@
         // Validate by making sure analog ranges are not duplicated and percentage matches voltage       
         private bool isAnalogRangeValid()
         {
+            double? minRange;
+            double? maxRange;
+            double? minVoltage;
+            double? maxVoltage;
+
+            // Each box is checked in screen order, and the first bad one is reported and focused
+            if (!tryReadOptionalNumber(txtMinRange.Text, "Min range", txtMinRange, out minRange)
+                || !tryReadOptionalNumber(txtMaxRange.Text, "Max range", txtMaxRange, out maxRange)
+                || !tryReadOptionalNumber(txtMinVoltage.Text, "Min voltage", txtMinVoltage, out minVoltage)
+                || !tryReadOptionalNumber(txtMaxVoltage.Text, "Max voltage", txtMaxVoltage, out maxVoltage))
+            {
+                return false;
+            }
+
+            if (minRange.HasValue && maxRange.HasValue && minRange.Value >= maxRange.Value)
+            {
+                MessageBox.Show("Min range must be lower than max range.");
+                txtMinRange.Focus();
+                return false;
+            }
+
+            // Senders can fall in voltage as fuel rises, so only equal voltages are refused here
+            if (minVoltage.HasValue && maxVoltage.HasValue && minVoltage.Value == maxVoltage.Value)
+            {
+                MessageBox.Show("Min voltage and max voltage cannot be the same.");
+                txtMinVoltage.Focus();
+                return false;
+            }
+
+            // Every row must be a finite voltage at a percentage from 0 to 100. NaN is checked on
+            // its own because it compares false against both limits.
+            foreach (DeviceAnalogFuelSetupDialogAnalogRange f in _analogRangeList)
+            {
+                if (Double.IsNaN(f.Percentage) || f.Percentage < 0 || f.Percentage > 100)
+                {
+                    MessageBox.Show("Percentage value " + f.Percentage + " must be between 0 and 100.");
+                    return false;
+                }
+
+                if (Double.IsNaN(f.Volt) || Double.IsInfinity(f.Volt))
+                {
+                    MessageBox.Show("Voltage value " + f.Volt + " at " + f.Percentage + "% is not a valid number.");
+                    return false;
+                }
+            }
 
             // Each row is counted against the whole list, so with rows 0, 50, 50 the check fails
             // on the first 50.
@@ -356,11 +443,11 @@
                                                                    select x).ToList()
                                                         select x).FirstOrDefault();
 
-            if (r1 != null && !String.IsNullOrEmpty(txtMinVoltage.Text))
+            if (r1 != null && minVoltage.HasValue)
             {
                 // The comparison is exact double equality after parsing, so 1.5 and 1.50 match,
                 // but a rounded value does not.
-                if (r1.Volt != Double.Parse(txtMinVoltage.Text))
+                if (r1.Volt != minVoltage.Value)
                 {
                     MessageBox.Show("Fuel percentage 0% does not match the min voltage");
                     return false;
@@ -372,11 +459,54 @@
                                                                    select x).ToList()
                                                         select x).FirstOrDefault();
 
-            if (r2 != null && !String.IsNullOrEmpty(txtMaxVoltage.Text))
-            {
-                if (r2.Volt != Double.Parse(txtMaxVoltage.Text))
+            if (r2 != null && maxVoltage.HasValue)
+            {
+                if (r2.Volt != maxVoltage.Value)
                 {
                     MessageBox.Show("Fuel percentage 100% does not match the max voltage");
+                    return false;
+                }
+            }
+
+            // The curve must run one way only, so each voltage maps back to one fuel level. The
+            // 0% and 100% points that buildNewAnalogRange adds from the voltage boxes are part of
+            // the curve too. With no 0% row every percentage is above 0, and with no 100% row
+            // every percentage is below 100, so the added points go at the ends.
+            List<DeviceAnalogFuelSetupDialogAnalogRange> curve = getOrderedAnalogRanges();
+
+            if (r1 == null && minVoltage.HasValue)
+            {
+                curve.Insert(0, new DeviceAnalogFuelSetupDialogAnalogRange(0, minVoltage.Value));
+            }
+
+            if (r2 == null && maxVoltage.HasValue)
+            {
+                curve.Add(new DeviceAnalogFuelSetupDialogAnalogRange(100, maxVoltage.Value));
+            }
+
+            // The first step sets the direction, rising or falling, and every later step must follow it
+            int direction = 0;
+
+            for (int i = 1; i < curve.Count; i++)
+            {
+                DeviceAnalogFuelSetupDialogAnalogRange previous = curve[i - 1];
+                DeviceAnalogFuelSetupDialogAnalogRange current = curve[i];
+
+                if (current.Volt == previous.Volt)
+                {
+                    MessageBox.Show("Fuel percentages " + previous.Percentage + "% and " + current.Percentage + "% have the same voltage " + current.Volt + " V.");
+                    return false;
+                }
+
+                int step = current.Volt > previous.Volt ? 1 : -1;
+
+                if (direction == 0)
+                {
+                    direction = step;
+                }
+                else if (step != direction)
+                {
+                    MessageBox.Show("The voltage at " + current.Percentage + "% does not follow the direction of the other points. Voltages must rise or fall steadily with the fuel percentage.");
                     return false;
                 }
             }
@@ -481,8 +611,9 @@
             // Analog Range
             txtAnalogRange = !String.IsNullOrEmpty(newRange);
 
-            // The stored string is compared text for text with the rebuilt one, so a different row
-            // order or culture formatting counts as a change.
+            // The stored string is compared text for text with the rebuilt one. Rows are rebuilt in
+            // percentage order, so reordering the grid alone is not a change, but a stored string
+            // in another order or culture formatting still counts as one.
             if (txtAnalogRange && (isNew || _deviceAnalogFuelSetup.AnalogRange != newRange))
             {
                  analogRangeCommand = true;
@@ -543,11 +674,11 @@
                 if (txtAnalogRange)
                 {
                     // The whole table is replaced: the device's points are cleared, and then one
-                    // add per row is sent in list order, with percentage before voltage, as in
-                    // "analog,add,50,1.5".
+                    // add per row is sent in percentage order, lowest first, with percentage before
+                    // voltage, as in "analog,add,50,1.5".
                     aCommands.Add("analog,del,all");
 
-                    foreach (DeviceAnalogFuelSetupDialogAnalogRange r in _analogRangeList)
+                    foreach (DeviceAnalogFuelSetupDialogAnalogRange r in getOrderedAnalogRanges())
                     {
                         aCommands.Add(String.Format(CultureInfo.InvariantCulture, "analog,add,{0},{1}", r.Percentage, r.Volt));
                     }
